The cost code picker always waits for the user to tap a card, even when the list holds only one cost code. An employee with a single cost code still has to tap it every time, and until they do the page has no selected cost code. I want a way to turn on automatic selection for that case. When it is on and exactly one cost code is on offer, that code should be selected and highlighted. This should happen when the list is first supplied, when it later changes down to one, and when the option is switched on. Lists with zero or several cost codes keep today's behaviour. With the option off, nothing changes.

Today the selection only changes in a few ways. A tap raises lvCostCodes_ItemSelected. RemoveCostCodes or a Reset clears it. Or the parent pushes a value that runs SelectedCostCodeChanged. CostCodesSourceChanged builds a fresh proxy for every source cost code with Selected left false. m_ocItemsSource_CollectionChanged only keeps the proxies in step with the source. So a list with one cost code shows one unhighlighted card, and SelectedCostCode stays null. With a OneWayToSource binding, the page sees no cost code until the user taps the only choice there is.

I want an opt-in bindable property, AutoSelectSingleCostCode, declared the same way as the existing CostCodesSourceProperty and SelectedCostCodeProperty. It has a false default and a static property-changed callback. Because the default is false, every existing use of the control behaves exactly as before.

The work lives in one private method, ApplyAutoSelect. It does nothing unless the option is on and m_ocProxyItems holds exactly one proxy whose Item is not null. When that holds, it sets SelectedCostCode to that Item. Setting SelectedCostCode pushes the value out through the binding, which is the whole point. It then calls SelectedCostCodeChanged directly. That direct call matters because SetValue with an unchanged value does not run OnSelectedCostCodePropertyChanged. Suppose the parent's selected cost code survives a source swap. The proxies rebuilt in CostCodesSourceChanged would then have Selected false and nothing would highlight them. The direct call covers that. I check m_ocProxyItems rather than m_ocItemsSource because the proxies are what the list actually shows. Reset handling already assumes a cleared collection, and the proxy count is the honest number of cards.

ApplyAutoSelect runs in three places. The first is at the end of CostCodesSourceChanged, after the proxies are built and lvCostCodes.ItemsSource points at them. The second is once after the switch in m_ocItemsSource_CollectionChanged, so every action is covered with one call. The third is the new property's callback, so turning the option on while a single-item list is already showing takes effect at once.

I considered selecting through the ListView itself, by setting its SelectedItem to the proxy. That would route the selection through lvCostCodes_ItemSelected, but it ties the behaviour to how the platform raises that event. Going through SelectedCostCode and SelectedCostCodeChanged uses the two paths the control already treats as the source of truth for selection and highlights.

Here is an example. The source is a collection holding only cost code A, and the option is on. Today SelectedCostCode stays null and the one proxy has Selected false. With the change, SelectedCostCode becomes A and that proxy's Selected becomes true. A second example starts with a source of [A, B], B selected, and B then removed. RemoveCostCodes runs with blnRemoveSelections true and clears the selection to null. Today that is where it ends. With the option on, the collection-changed handler then finds one proxy left and selects A. With the option off, both examples behave exactly as now.

There are several edge cases. A Replace on a one-item list removes the old code, clears the selection if it was that code, and adds the new one. ApplyAutoSelect then selects the newcomer. A Reset empties the proxies, so the count is zero and nothing is selected. Growing from one cost code to two leaves the automatic choice in place; the option never deselects. Switching the option off runs ApplyAutoSelect, which returns early, so an already made selection stays. A null source detaches and empties the list without calling ApplyAutoSelect, which is fine because there is nothing to choose.

Tests should pin down several things. A single-item source with the option on yields that item as SelectedCostCode with its proxy highlighted. A two-item source leaves SelectedCostCode null. Removing down to one selects the remaining code. Enabling the option after the source is set selects the lone code. With the option off, the existing outcomes for all of these hold unchanged.

@@ -100,6 +100,9 @@
 
                     break;
             }
+
+            // A change that leaves exactly one cost code may select it when that option is on.
+            ApplyAutoSelect();
         }
 
         /// <summary>
@@ -281,6 +284,9 @@
                 // The list shows the proxy collection, not the source itself, so each card can
                 // hold its own Selected flag.
                 lvCostCodes.ItemsSource = m_ocProxyItems;
+
+                // A new source holding a single cost code may select it straight away.
+                ApplyAutoSelect();
             }
         }
 
@@ -327,6 +333,49 @@
 
         #endregion
 
+        #region Auto Select
+
+        /// <summary>
+        /// When true, a list that holds exactly one cost code selects it without the user tapping it.
+        /// </summary>
+        public static BindableProperty AutoSelectSingleCostCodeProperty = BindableProperty.Create("AutoSelectSingleCostCode", typeof(bool), typeof(CostCodeSelector), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnAutoSelectSingleCostCodePropertyChanged), null, null, null);
+
+        private static void OnAutoSelectSingleCostCodePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CostCodeSelector;
+            if (view != null)
+            {
+                // Turning the option off leaves any existing selection as it is.
+                view.ApplyAutoSelect();
+            }
+        }
+
+        public bool AutoSelectSingleCostCode
+        {
+            get { return (bool)GetValue(AutoSelectSingleCostCodeProperty); }
+            set { SetValue(AutoSelectSingleCostCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects the only cost code on offer when AutoSelectSingleCostCode is on. Lists with none
+        /// or several cost codes are left as they are.
+        /// </summary>
+        private void ApplyAutoSelect()
+        {
+            if (!AutoSelectSingleCostCode || m_ocProxyItems.Count != 1) return;
+
+            ApiCostCode accOnly = m_ocProxyItems[0].Item;
+            if (accOnly == null) return;
+
+            if (SelectedCostCode != accOnly) SelectedCostCode = accOnly;
+
+            // Setting an unchanged value does not run the property changed callback, so the
+            // highlight is refreshed here as well.
+            SelectedCostCodeChanged(accOnly);
+        }
+
+        #endregion
+
         #endregion
     }
 }
